Managed code that has already configured the capture library's own area options cannot hand them to our COM-facing wrapper, because only code inside the assembly can put a library object into one. Let managed callers wrap existing library options, and get the typed library options back from a wrapper without casting. What COM clients see, and how existing instances behave, should stay as it is.

There are two ways to construct this wrapper, and neither helps a managed host outside the assembly. The public parameterless constructor leaves `_theObject` null, and the constructor that takes a library object is internal. The `TheObject` setter is internal too, as the comment on the parameterless constructor says. So a host holding a fully configured `Leadtools.ScreenCapture.ScreenCaptureAreaOptions` has no way to turn it into the type that `IScreenCaptureEngine.CaptureArea` accepts. The other direction works but is clumsy: the wrapped object comes back untyped, so each managed caller has to cast it.

I want a matched pair: a static `FromAreaOptions` that takes the library type, and an instance `ToAreaOptions` that returns it. The simplest alternative is to make the `System.Object` constructor public, but then any object compiles and a wrong one fails only at run time with `InvalidCastException`. A second public constructor with a typed parameter would be safe for outsiders, yet it would also quietly take over overload resolution for existing internal calls that pass a typed library value, such as the one wrapping the engine's default options. A named factory leaves those calls bound exactly where they are, and the typed parameter moves the mistake to compile time.

Take a host whose library options have `InfoWindowBounds` at 10, 10 with size 200 by 100. Today, writing `new ScreenCaptureAreaOptions(options)` in the host's assembly does not compile, because that constructor is inaccessible. With the factory, `FromAreaOptions(options)` yields a wrapper whose `_theObject` is that very object, and `ToAreaOptions()` hands back the same reference with its bounds intact. Passing null gives a wrapper holding nothing, which matches what the internal constructor already does with null. On an instance from the parameterless constructor, `ToAreaOptions()` returns null.

Sharing the object rather than copying it is deliberate, since that is how the internal constructor already treats its argument. The consequence is that a change made through the wrapper also shows up in the host's own options, so the comment on the factory has to say so. Neither method is meant for COM: the class has no class interface, so probably nothing would be exported anyway, but I mark both `ComVisible(false)` to state the intent. The comment on the parameterless constructor also needs to point managed callers at the factory, because it currently mentions only routes inside the assembly.

A test should pin down that `ToAreaOptions()` on a freshly wrapped object returns the same reference that went in, and that `TheObject` agrees with it. It should also check that null goes in and comes back as null without an exception, and that a parameterless instance returns null. One more worthwhile check is that a property set through the interface on the wrapper is visible on the original library object.

@@ -32,7 +32,8 @@
       /// <summary>
       /// Leaves _theObject null, and the TheObject setter is internal, so instance properties such
       /// as InfoWindowBounds need an instance made by the internal constructor, as Empty and
-      /// ScreenCaptureEngine do.
+      /// ScreenCaptureEngine do. Managed callers outside this assembly get such an instance from
+      /// FromAreaOptions.
       /// </summary>
       public ScreenCaptureAreaOptions()
       {
@@ -46,6 +47,28 @@
       internal ScreenCaptureAreaOptions(System.Object theObject)
       {
          _theObject = ((Leadtools.ScreenCapture.ScreenCaptureAreaOptions)(theObject));
+      }
+
+      /// <summary>
+      /// Wraps library options that managed code has already set up, so they can be passed wherever
+      /// this COM-facing type is expected. No copy is made: a property set through the wrapper
+      /// changes the caller's own object. Null gives a wrapper that holds no library object.
+      /// </summary>
+      [ComVisible(false)]
+      public static ScreenCaptureAreaOptions FromAreaOptions(Leadtools.ScreenCapture.ScreenCaptureAreaOptions areaOptions)
+      {
+         return (new ScreenCaptureAreaOptions(areaOptions));
+      }
+
+      /// <summary>
+      /// Typed counterpart of TheObject for managed callers, who would otherwise have to cast.
+      /// Returns the wrapped object itself, or null when the instance came from the parameterless
+      /// constructor and nothing has been assigned since.
+      /// </summary>
+      [ComVisible(false)]
+      public Leadtools.ScreenCapture.ScreenCaptureAreaOptions ToAreaOptions()
+      {
+         return (_theObject);
       }
 
       /// <summary>
